The tutorial and jump-help tests in the rival/tutorial suite tie each direction to one input. In the tutorial test, Left and Down are always answered with arrow keys and Right and Up always with swipes. The v2 jump help is always entered by a swipe and then a key. Nothing checks that a right or up arrow key, or a left or down swipe, gives the same move. Half the input paths a player can use are never exercised.

I want each of these checks run both ways, plus a direct check that every direction gives its move by key and by swipe.

Today the helpers at the top of the class give only two ways to drive the hero. `Swipe(x, y)` feeds a touch that begins at (200, 200) and ends offset one frame later, so it always spends two frames. The tests otherwise call `Input.PressKey` directly, sometimes with a following `Host.Frame()` and sometimes without.

In G12 the choice of input is hard-wired in one line. `if (n == "Left" || n == "Down")` presses LeftArrow or DownArrow, and the else branch swipes right or up. So across the whole tutorial run, Right and Up are never answered by key and Left and Down are never answered by swipe. A down swipe is never produced anywhere in the class. The first zone's wrong move is always a left swipe, so a wrong key press during a tutorial zone is never checked either.

HelpJumpV2 has the same shape. The first jump is always a `Swipe(0, 100)`, and the jump asked for during it is always `Input.PressKey(KeyCode.UpArrow)` followed by one frame. If the key path and the swipe path reached the jump code by different routes, one order would stay untested.

The gap is in the tests' own input plumbing, not in any single assertion. So I want one helper that gives a named direction either way, with an option choosing which. The direction names should be the same ones `Hands()` reports: Left, Right, Up and Down. That lets G12 pass the zone name straight through.

I'll add two small tables keyed by those names. One maps each name to its arrow key: LeftArrow, RightArrow, UpArrow, DownArrow. The other maps each name to its swipe offset: (-100, 0), (100, 0), (0, 100) and (0, -100). The left, right and up offsets are the ones the file already uses. Down is the mirror of up.

The helper is `Move(dir, key)`. With `key` true it presses the arrow and runs one frame. Otherwise it calls `Swipe` with the offset, which runs two frames. Running a frame after the key press matters. A swipe has already been taken by the time `Swipe` returns, and the key path should give the same guarantee, so callers can assert on the animator right away.

The obvious alternative is to keep G12's `if` and simply add a second hand-written branch for the other mapping. That would double the input code inside the loop and leave HelpJumpV2 and any later test to repeat it. A shared helper keeps the key-or-swipe decision in one place.

For choosing the mapping I considered a random or per-zone alternation. A two-case xUnit `[Theory]` with a bool is clearer and fully deterministic. With `swapped` false, G12 keeps today's mapping: Left and Down by key, Right and Up by swipe. With `swapped` true the mapping is turned round. Across the two cases every direction is answered both ways.

Inside the loop the rule becomes `(n == "Left" || n == "Down") != swapped`. For the first zone, named Right, under `swapped` false this gives false, so it is swiped with `Swipe(100, 0)`, exactly as now. Under `swapped` true it gives true, so it is answered with RightArrow and one frame.

G12's wrong move on the first zone goes through the same option as `Move("Left", swapped)`. Unswapped it is the very same `Swipe(-100, 0)` as today. Swapped it becomes a LeftArrow press, so the test also pins down that a wrong key leaves time slowed and the hand shown. I must mend the comments that still say "wrong left swipe" and that describe the fixed key/swipe split.

Frame counts shift slightly. On the key path the answer now runs one frame before the existing `Host.RunFrames(2)`, so the timeScale check comes after three frames rather than two. That only makes it more lenient about when time is restored, not about whether it is. The subsequent wait of up to 150 frames for the hero to leave Run is unchanged.

HelpJumpV2 gets the same treatment. The first jump is `Move("Up", swapped)` and the one asked for during it is `Move("Up", !swapped)`. Unswapped, the second call is a press of UpArrow followed by one frame, identical to the present two lines, so those lines go. Swapped, the first jump is a key press plus one frame, mirroring the single Ended frame after which the swipe case already asserts "Jump". The second request then becomes a swipe that spans two frames. Both frames still fall inside the first jump, so "asked for during this one" still holds. The box checks after that are untouched.

The tutorial and help tests only touch directions in context. I'll also add a direct case, again a two-case theory on `key`, that starts a Story 4 street run. It gives Left, Right, Up and Down in turn and expects StrafeLeft, StrafeRight, Jump and Slide. Before each move it waits up to 150 frames for the hero to be back in Run and asserts that it is, so a move is never given mid-animation. After the move it waits up to 30 frames for the state to leave Run. Giving Left before Right returns the hero to the middle lane, so the Up and Down moves happen where they would in a normal run. This and the swapped G12 case are the places a down swipe is produced, and both pin the (0, -100) offset to Slide.

Edge cases: the tables are read with the indexer, so a misspelt direction throws a KeyNotFoundException rather than silently doing nothing. That suits a test helper. The tutorial's fifth zone expects JumpRoof but is answered by its zone name like the others, so it goes through the same Up entry and needs nothing special. `Swipe` stays as it is, because G11 and the new helper both use it.

The class header comment also gets a sentence naming `Move`, since it lists the other helpers. Nothing outside this class calls these tests or helpers, so no name others depend on changes. The existing G12 and HelpJumpV2 names are kept, only their attributes change from `[Fact]` to `[Theory]` with two `InlineData` rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the rival's run, zone actions and trick scoring, the hero's trick bonus and phrases, the
  * tutorial zones and both jump helps in Story rounds. St names the animator state, Hands lists the
- * hint hands shown, and Swipe feeds a two-frame touch gesture. Tests wait in frame loops capped by
+ * hint hands shown, and Swipe feeds a two-frame touch gesture. Move gives a direction either as its
+ * arrow key or as its swipe, so a test can cover both inputs. Tests wait in frame loops capped by
  * a count, then assert.
  */
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// The arrow key and the swipe offset that give each direction, by the same names as the hands.
+	/// </summary>
+	static readonly Dictionary<string, KeyCode> DirKeys = new Dictionary<string, KeyCode> { ["Left"] = KeyCode.LeftArrow, ["Right"] = KeyCode.RightArrow,
+		["Up"] = KeyCode.UpArrow, ["Down"] = KeyCode.DownArrow };
+	static readonly Dictionary<string, Vector2> DirSwipes = new Dictionary<string, Vector2> { ["Left"] = new Vector2(-100, 0), ["Right"] = new Vector2(100, 0),
+		["Up"] = new Vector2(0, 100), ["Down"] = new Vector2(0, -100) };
+
+	/// <summary>
+	/// Gives a direction by its arrow key and then runs one frame, or by its swipe, which runs two;
+	/// either way the move has been taken when this returns.
+	/// </summary>
+	static void Move(string dir, bool key)
+	{
+		if (key)
+		{
+			Input.PressKey(DirKeys[dir]);
+			Host.Frame();
+		}
+		else Swipe(DirSwipes[dir].x, DirSwipes[dir].y);
+	}
+
 	[Fact]
 	public void G10_RivalRunsAtItsLevelsSpeed_ActsInItsZones_ScoresTricks_FinishesWithItsBonus()
 	{
@@ -106,8 +129,10 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void G12_TutorialZonesSlowTimeAndShowTheHandUntilTheRightMove_ThenResume()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void G12_TutorialZonesSlowTimeAndShowTheHandUntilTheRightMove_ThenResume(bool swapped)
 	{
 		// Level 0 with the tutorial not done, after only 5 frames, so the run still starts at z
 		// -132.
@@ -118,19 +143,20 @@
 		for (int i = 0; i < zones.Length; i++)
 		{
 			// Each zone is entered as the hero reaches it; the first zone also gets a wrong left
-			// swipe, which must leave time slowed and the hand shown.
+			// move, swiped unless swapped and keyed if swapped, which must leave time slowed and
+			// the hand shown.
 			string n = zones[i].name;
 			while (Hero.transform.position.z < zones[i].transform.position.z) Host.Frame();
 			GameScene.Touch(zones[i].gameObject, Hero);
 			Host.RunFrames(3);
-			if (i == 0) Swipe(-100, 0);
+			if (i == 0) Move("Left", swapped);
 			Assert.True(Time.timeScale < 0.5f, n);
 			Assert.Equal(new[] { n }, Hands());
-			// Left and Down are answered with arrow keys, Right and Up with swipes; the right move
-			// restores time and hides the hand, then the hero must leave Run for the expected move
-			// within 150 frames.
-			if (n == "Left" || n == "Down") Input.PressKey(n == "Left" ? KeyCode.LeftArrow : KeyCode.DownArrow);
-			else Swipe(n == "Right" ? 100 : 0, n == "Up" ? 100 : 0);
+			// Unswapped, Left and Down are answered with arrow keys and Right and Up with swipes;
+			// swapped turns that round, so across both cases every direction is tried both ways.
+			// The right move restores time and hides the hand, then the hero must leave Run for the
+			// expected move within 150 frames.
+			Move(n, (n == "Left" || n == "Down") != swapped);
 			Host.RunFrames(2);
 			Assert.Equal(1, Time.timeScale);
 			Assert.Empty(Hands());
@@ -189,8 +215,10 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void HelpJumpV2_AJumpAskedForWithin16UnitsOpensItsBox_UntilTheHeroIsPast()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HelpJumpV2_AJumpAskedForWithin16UnitsOpensItsBox_UntilTheHeroIsPast(bool swapped)
 	{
 		Play.Start("game_Street", () => Play.Story(4), 80);
 		// Picks a help more than 20 units ahead, so the hero can be run to within 15 of it before
@@ -198,10 +226,10 @@
 		HelpJump_v2 v2 = Object.FindObjectsOfType<HelpJump_v2>().Where(h => h.transform.position.z > Hero.transform.position.z + 20).OrderBy(h => h.transform.position.z).First();
 		BoxCollider box = v2.GetComponent<BoxCollider>();
 		while (v2.transform.position.z - Hero.transform.position.z > 15) Host.Frame();
-		Swipe(0, 100);
+		// Unswapped the first jump is swiped and the next keyed; swapped, the other way round.
+		Move("Up", swapped);
 		Assert.Equal("Jump", St(NewBehaviourScript.animator));
-		Input.PressKey(KeyCode.UpArrow); // the next jump asked for during this one
-		Host.Frame();
+		Move("Up", !swapped); // the next jump asked for during this one
 		// A jump asked for during a jump this close keeps the box off until the hero is 1.1 units
 		// past it and one more frame has run.
 		Assert.False(box.enabled);
@@ -222,4 +250,29 @@
 		Assert.All(helps, h => Assert.True(h.removeCollider == null));
 		Play.NoErrors();
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Moves_EachDirectionGivesItsStateByKeyAsBySwipe(bool key)
+	{
+		Play.Start("game_Street", () => Play.Story(4), 80);
+		var states = new Dictionary<string, string> { ["Left"] = "StrafeLeft", ["Right"] = "StrafeRight", ["Up"] = "Jump", ["Down"] = "Slide" };
+		// Left then Right brings the hero back to the middle lane; each move waits for the run to
+		// resume first, then the hero must leave Run for the direction's state within 30 frames.
+		foreach (string n in new[] { "Left", "Right", "Up", "Down" })
+		{
+			for (int k = 0; k < 150 && St(NewBehaviourScript.animator) != "Run"; k++) Host.Frame();
+			Assert.Equal("Run", St(NewBehaviourScript.animator));
+			Move(n, key);
+			string s = St(NewBehaviourScript.animator);
+			for (int k = 0; k < 30 && s == "Run"; k++)
+			{
+				Host.Frame();
+				s = St(NewBehaviourScript.animator);
+			}
+			Assert.Equal(states[n], s);
+		}
+		Play.NoErrors();
+	}
 }
